The status screens write a running report of the update into a read-only text box, and that report disappears as soon as the user leaves the screen. When an update fails or acts oddly, the user cannot easily hand the report to support. Selecting everything in the box and copying it by hand is the only option, and nothing can be written to a file. The status box should let the user copy the whole report or save it as a text file. The program itself should also be able to save the report to a path it chooses.

The status screens all derive from uctlStatusScreen. In its constructor it asks the base class for a multiline, read-only text box through AddTextContent("txtStatus") and keeps it in txtStatus. After that the box only ever receives text. SetStatusText replaces its contents with the given text plus a newline, AppendStatusMsg appends a line, and both go through OnUIThread because worker threads report progress. Nothing reads the text back out. The report therefore lives only as long as the screen and exists only in that box, on the same screens where a failed or cancelled update leaves the user wanting to say what happened.

The only way out today is the stock TextBox shortcut menu. Since the box is read-only, that menu is reduced to Copy and Select All in practice. A user who knows the trick can select everything and copy it, but there is no single action for it and no way to produce a file. The program that drives the screens also has no way to get at the report, for example to keep a log next to the installation.

I see two ways to offer this. One is another button in the bottom row, added with AddButton. The row is a right-to-left FlowLayoutPanel, so buttons appear in the order they are added: the exit button at the right, then whatever the subclass adds. uctlContinueScreen adds Continue after the base constructor has run, and the package contents screen adds Release Notes after that. A button added in the uctlStatusScreen constructor would land between Cancel and Continue and push the existing buttons left. That changes a layout every derived screen currently gets. The row also already holds three buttons on the package contents screen.

The other way is a shortcut menu on the status box itself. It touches no layout, it belongs to the thing being saved, and right-clicking is where a user already looks for Copy. It also keeps the change to uctlStatusScreen. The release notes screen uses AddTextContent too, and it keeps its stock menu.

Setting ContextMenuStrip on the box replaces the stock menu, so the new one has to offer what the old one usefully did. For a read-only box that means Copy of the selection and Select All. Cut, Paste, Delete and Undo are already disabled there, so nothing is lost. To these I add Copy All and Save Log As…. I build the menu in a private CreateStatusMenu and assign it right after AddTextContent returns, in the constructor. An Opening handler enables the items each time the menu opens. Copy is enabled only with a selection (SelectionLength > 0). Copy All, Select All and Save are enabled only when the box has text (TextLength > 0).

The empty case matters for Copy All. Clipboard.SetText refuses an empty string with an exception, so an enabled Copy All on a fresh screen would crash the handler. I disable the item while the box is empty, and the copy method checks TextLength again in case it is reached another way. The clipboard can also be held by another process, in which case SetText throws an ExternalException after its retries. I catch that and show a short warning instead of letting the click tear down the form. That needs System.Runtime.InteropServices among the usings.

For saving, I want the program to be able to do it as well as the user, so the core is public. GetStatusLog returns the box's text. SaveStatusLog(path) writes it with File.WriteAllText, which needs System.IO, and overwrites any existing file. Workers call into these screens from other threads, so GetStatusLog reads the text through OnUIThread. It captures the value in a local inside the lambda, and that works because OnUIThread uses Invoke, which is synchronous, so the local is set before the method returns. Before the handle exists, InvokeRequired is false and the lambda simply runs in place.

SaveStatusLog lets IOException and UnauthorizedAccessException escape as File.WriteAllText throws them. A caller saving to its own path should decide what a failure means, and a message box raised from a worker thread would be wrong.

The menu item goes through a private SaveStatusLogAs. It opens a SaveFileDialog owned by the screen, titled "Save Log", filtered to text files with an all-files fallback, and proposes a file name. If the user confirms, it calls SaveStatusLog. It catches the two I/O exceptions and reports them with a warning box that includes the exception message. Cancelling the dialog does nothing.

The proposed name is a public LogFileName property defaulting to "UpdateLog.txt". That lets the form suggest something more specific, such as a name with a version or date, without the screen knowing about either.

Here is what a user gets in an example. Say an update screen has had SetStatus("Connecting to update server") and then AppendStatusMsg("Download failed"). The box holds "Connecting to update server\r\nDownload failed\r\n". Today, right-clicking shows the stock menu, and the user has to use Select All followed by Copy to get those two lines out, with no way to save them. With the new menu, Copy All puts exactly that text, trailing newline included, on the clipboard. Save Log As… suggests UpdateLog.txt and writes the same characters to the file.

On a screen that has shown nothing yet, TextLength is 0, so Copy All, Select All and Save are all greyed out. Copy is greyed out too, because nothing is selected. Nothing can reach Clipboard.SetText with an empty string.

Nothing a caller relies on changes. The constructor signature, SetStatusText, AppendStatusMsg, AppendNewLine and the cancel button methods stay as they are. The button row is untouched, so uctlContinueScreen, the package contents screen and the progress screen lay out as before, and the update progress screen's calls to SetStatusText behave the same. The new members are additions: LogFileName, GetStatusLog and SaveStatusLog. The class comment on uctlStatusScreen gains a sentence about the menu so it stays accurate.

A test should pin down a few things. SaveStatusLog writes exactly the box's text, including the trailing newline from SetStatusText or AppendStatusMsg. It replaces an existing file rather than appending. It throws rather than swallowing when the directory does not exist. GetStatusLog called from a background thread should return the same text as on the UI thread once the control's handle exists. The menu's enabled states should match the empty, filled and selected cases above.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace nCProUpdateManager
@@ -104,6 +106,7 @@
 
     /// <summary>
     /// A screen that reports progress in a status box; its exit button cancels.
+    /// The status box's shortcut menu copies the report or saves it to a text file.
     /// </summary>
     public class uctlStatusScreen : uctlScreen
     {
@@ -112,7 +115,13 @@
         protected uctlStatusScreen(string exitText) : base(exitText)
         {
             txtStatus = AddTextContent("txtStatus");
-        }
+            txtStatus.ContextMenuStrip = CreateStatusMenu();
+        }
+
+        /// <summary>
+        /// Name the save dialog proposes for the status log.
+        /// </summary>
+        public string LogFileName { get; set; } = "UpdateLog.txt";
 
         protected void SetStatusText(string text)
         {
@@ -129,6 +138,24 @@
             AppendStatusMsg("");
         }
 
+        /// <summary>
+        /// The text of the status box, read on the UI thread.
+        /// </summary>
+        public string GetStatusLog()
+        {
+            string text = null;
+            OnUIThread(() => text = txtStatus.Text);
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the text of the status box to the file, replacing it if it exists.
+        /// </summary>
+        public void SaveStatusLog(string path)
+        {
+            File.WriteAllText(path, GetStatusLog());
+        }
+
         public void EnableCancelBtn()
         {
             OnUIThread(() => ExitButton.Enabled = true);
@@ -137,6 +164,61 @@
         public void DisableCancelBtn()
         {
             OnUIThread(() => ExitButton.Enabled = false);
+        }
+
+        private ContextMenuStrip CreateStatusMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem mnuCopy = new ToolStripMenuItem("Copy", null, (sender, e) => txtStatus.Copy());
+            ToolStripMenuItem mnuCopyAll = new ToolStripMenuItem("Copy All", null, (sender, e) => CopyStatusLog());
+            ToolStripMenuItem mnuSelectAll = new ToolStripMenuItem("Select All", null, (sender, e) => txtStatus.SelectAll());
+            ToolStripMenuItem mnuSave = new ToolStripMenuItem("Save Log As...", null, (sender, e) => SaveStatusLogAs());
+            menu.Items.AddRange(new ToolStripItem[] { mnuCopy, mnuCopyAll, mnuSelectAll, new ToolStripSeparator(), mnuSave });
+            menu.Opening += (sender, e) =>
+            {
+                bool hasText = txtStatus.TextLength > 0;
+                mnuCopy.Enabled = txtStatus.SelectionLength > 0;
+                mnuCopyAll.Enabled = hasText;
+                mnuSelectAll.Enabled = hasText;
+                mnuSave.Enabled = hasText;
+            };
+            return menu;
+        }
+
+        private void CopyStatusLog()
+        {
+            if (txtStatus.TextLength == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(txtStatus.Text);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "The log could not be copied:" + Environment.NewLine + ex.Message, "Copy Log",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SaveStatusLogAs()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Log";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = LogFileName;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    SaveStatusLog(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "The log could not be saved:" + Environment.NewLine + ex.Message, "Save Log",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
     }
 
